A betting spot accepts any stake today: placing or doubling just raises the total, so a table cannot enforce a maximum per spot. Let a table set one limit shared by all spots, with no limit unless one is set. A bet or double that would exceed it must leave the spot unchanged, callers must be told it was refused, and they should be able to check beforehand.

DoubleUp multiplies totalBetAmt by two and OnClickOnPlaceBet adds whatever amount it receives; both then call UpdateBetAmt. Neither compares the result with anything, and both return void, so a spot grows as long as somebody keeps tapping it. A table with a house maximum has to enforce it in every place that stakes money, although the spot is the one object that knows its own total. The rule belongs here, next to the two methods that raise the stake.

I make the limit a static value beside CHIPS_PREFIX, because the table-wide settings already live there as statics. A per-spot instance field would permit different limits per bet type, but the class is marked Serializable, so a public field would also change what gets serialized, and every factory or caller would have to fill it in. A static double starts at zero, and zero or less means unlimited, so a game that never sets it keeps the present arithmetic.

When a bet does not fit, I refuse it whole instead of trimming it to the remaining room. Calling code probably deducts the chip value from a balance, and a silent trim would leave the two out of step. Both methods therefore return a bool. The existing tests call them as plain statements, which still compile. A separate check is useful as well: a handler that spawns a chip or doubles several spots at once should be able to ask first, before it does something it has to take back. Such handlers still have to start using the answer once a table sets a limit.

With a limit of 500 and 400 already staked, placing 200 gives 600 under the present lines; under the new ones the call returns false and the total stays 400. Placing 100 instead reaches exactly 500 and is accepted, since the comparison is inclusive. Doubling a stake of 300 gives 600 today and is refused under that limit, while doubling 250 lands on 500 and goes through. Doubling an empty spot adds zero, so it remains allowed and still calls UpdateBetAmt. Zero or negative amounts always pass, because the limit exists only to stop growth, even if it is lowered beneath a stake already on the table. The sums are doubles, so fractional stakes that meet the limit exactly could be caught by rounding; whole chip values are unaffected.

The opening comment of the file lists the shared statics and says what placing and doubling do, so it has to mention the limit too. Tests should pin down the unlimited default, a bet landing exactly on the limit, one just above it with totalBetAmt unchanged and false returned, and the same pair for doubling. Because the value is static, each test that sets it must put it back to zero, or later tests inherit the limit.

@@ -3,7 +3,8 @@
  * the highlight objects for placed bets, winning numbers and the dragon/tiger click-to-play hint.
  * Static factory methods build an instance for each game by locating named child objects under the
  * spot's GameObject. Placing, doubling, removing and deleting bets change totalBetAmt and refresh
- * the visuals. The static IsTimeAvailableToBet flag and CHIPS_PREFIX are shared by every spot.
+ * the visuals; placing and doubling are refused when they would take the stake past MAX_BET_AMT.
+ * The static IsTimeAvailableToBet flag, CHIPS_PREFIX and MAX_BET_AMT are shared by every spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +35,44 @@
 
         public static string CHIPS_PREFIX;
 
-
-        public void DoubleUp()
-        {
-            totalBetAmt *= 2;
-            UpdateBetAmt();
-        }
-
-        public void OnClickOnPlaceBet(double amt)
-        {
+        /// <summary>
+        /// Largest total stake a single spot may hold; zero or less means there is no limit.
+        /// </summary>
+        public static double MAX_BET_AMT;
+
+        /// <summary>
+        /// Tells whether the amount can be added to this spot without passing MAX_BET_AMT.
+        /// </summary>
+        public bool CanAddBet(double amt)
+        {
+            // The limit only stops a stake from growing, so zero or negative amounts always pass.
+            if (MAX_BET_AMT <= 0 || amt <= 0)
+            {
+                return true;
+            }
+            return totalBetAmt + amt <= MAX_BET_AMT;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the spot unchanged when the doubled stake would pass the limit.
+        /// </summary>
+        public bool DoubleUp()
+        {
+            return OnClickOnPlaceBet(totalBetAmt);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the spot unchanged when the new stake would pass the limit.
+        /// </summary>
+        public bool OnClickOnPlaceBet(double amt)
+        {
+            if (!CanAddBet(amt))
+            {
+                return false;
+            }
             totalBetAmt += amt;
             UpdateBetAmt();
+            return true;
         }
 
         public void RemoveBet()
